The permissions tree gets the difference between a leaf and a branch wrong below the root level. Only root items take their child count from the children that actually came with them. Deeper items rely on the number in the server reply. If that number is zero while children are present, the children are never preselected. If it is above zero with no children, loading fails and the tree stays empty. At every level, leaf or branch should follow the children actually received, so that users see and save the right permissions.

The whole control turns on one question per item: is it a leaf or a branch? AsignarCuentas asks it as NumeroHijos == 0. A leaf is compared with the ids passed in and turns red when it matches; a branch hands its Detalle to the next level and takes its color from the children. So NumeroHijos has to agree with Detalle, or the item goes down the wrong path.

Today that agreement is only enforced for roots. The loop over the reply sets NumeroHijos from Detalle.Count for the top items, and AsignarCuentas does the same again in the arm that handles level 1. Nothing does it for deeper levels, and the comment in the load code says outright that they keep the number read from the reply. Even for roots it only happens when Detalle is not null, so a root with no list also keeps whatever number arrived.

Take root 1 holding item 10, whose reply says NumeroHijos 0 although its Detalle contains item 100, with the incoming string "10,100". At present item 10 passes the == 0 test, is marked selected and red, and its Detalle is never visited, so 100 gets neither a selection nor a color. With the counts corrected, item 10 has NumeroHijos 1 and is a branch, 100 is matched and turns red, and the red rises to 10 and then to root 1. On saving, a branch adds its own id ahead of its selected descendants, so the result is "10,100".

The opposite mismatch is harsher. Suppose item 20 arrives with NumeroHijos 2 and a null Detalle. It is treated as a branch, the recursive call probably gives null straight back, and Detalle.Where then throws an ArgumentNullException. This happens before ItemsSource is assigned, so one inconsistent item costs the user the entire tree. With a count of 0 it becomes an ordinary leaf, selected if 20 is among the ids and black otherwise, and the rest of the tree loads.

I want the correction in one recursive pass that runs before AsignarCuentas, writing the real count at every level and 0 where Detalle is null. That makes both root-only assignments redundant, so they go, and AsignarCuentas is left with kinds, selection and color. Moving the existing assignment out of its level 1 arm would also work, but it would leave the duplicate in the loading loop and keep the null case open unless that condition changed as well. Testing Detalle directly wherever the question comes up is another route. I prefer correcting NumeroHijos, because the templates probably read it too, and the screen should agree with what is saved; that binding still has to be checked.

Two consequences are worth being clear about. An item with a positive count but an empty Detalle is a branch with nothing under it today; it becomes a selectable leaf, which is how an empty root is already handled. Also, a stored string that holds only "10" for the first example will no longer mark item 10 by itself, since 10 is now a branch and only its leaves carry a selection. Such a string shows no mark there until someone ticks 100, and saving before that leaves 10 out. That is the rule every correctly counted branch already follows.

The screens for profile menus and users open this control with a tipo and an id string and subscribe to Click_Guardar. None of that changes: the constructor, the event and the comma-separated format stay as they are. Replies whose counts already match their lists give the same tree as before.

A test should pin down both mismatches below the root, plus a root with a null Detalle and a positive count. It should also include a consistent reply three levels deep, where the red still climbs from a single matched leaf to the root and the saved string still has the branch id before the leaf id.

@@ -81,14 +81,11 @@
                     ListaItemNivel _listacompleta = (ListaItemNivel)JsonManager.ConvertJsonToObject(typeof(ListaItemNivel), aaa.Result);
                     foreach (ItemNivel _item in _listacompleta)
                     {
-                        // Roots become CuentaGeneral and take NumeroHijos from their detail count.
-                        // Deeper items keep the NumeroHijos read from the reply, and that value
-                        // later decides whether an item is a leaf or a branch.
+                        // Roots become CuentaGeneral; the kind of deeper items is set later, in
+                        // AsignarCuentas.
                         _item.Tipo = enumTipoNivel.CuentaGeneral;
                         if (_tipo == 3)
                             _item.Fecha = DateTime.Now;
-                        if (_item.Detalle != null)
-                            _item.NumeroHijos = _item.Detalle.Count;
                     }
                     List<int> _ids = new List<int>();
                     // An empty string splits to one empty entry, which is skipped, so nothing is
@@ -102,6 +99,9 @@
                                 _ids.Add(Convert.ToInt32(_cuenta));
                         }
                     }
+                    // NumeroHijos decides whether an item is a leaf or a branch, so it is corrected
+                    // at every level before the preselection is applied.
+                    AjustarNumeroHijos(_listacompleta);
                     // The list is updated in place and returned, then bound to the tree.
                     _listacompleta = AsignarCuentas(_ids, _listacompleta, 1);
                     this.TreeViewNivel.ItemsSource = _listacompleta;
@@ -134,7 +134,8 @@
 
         #region METODO - SELECCIONAR CUENTAS
         /// <summary>
-        /// Leaves add their id when they are selected. A branch is searched into a fresh list, and
+        /// Leaves, the items left with a NumeroHijos of 0 by AjustarNumeroHijos, add their id when
+        /// they are selected. A branch is searched into a fresh list, and
         /// if any descendant was selected it adds its own id first, unless it is a CuentaGeneral,
         /// followed by the descendants. Example: root 1 holds Movimiento branch 10 with leaf 100
         /// selected and leaf 101 not; the result is 10, 100, and root 1 is left out.
@@ -166,6 +167,26 @@
                 }
             }
             return _listIds;
+        }
+        #endregion
+
+        #region METODO - AJUSTAR NUMERO DE HIJOS
+        /// <summary>
+        /// Sets NumeroHijos at every level to the number of items held in Detalle, or to 0 when
+        /// there is no Detalle. The number read from the reply is not trusted: a 0 over a filled
+        /// Detalle would hide its children from the selection, and a positive number without a
+        /// Detalle would send AsignarCuentas into a list that does not exist.
+        /// </summary>
+        private void AjustarNumeroHijos(ListaItemNivel _list)
+        {
+            if (_list != null)
+            {
+                foreach (ItemNivel _item in _list)
+                {
+                    _item.NumeroHijos = _item.Detalle != null ? _item.Detalle.Count : 0;
+                    AjustarNumeroHijos(_item.Detalle);
+                }
+            }
         }
         #endregion
 
@@ -199,8 +220,6 @@
                     else
                     {
                         _item.Tipo = enumTipoNivel.CuentaGeneral;
-                        if (_item.Detalle != null)
-                            _item.NumeroHijos = _item.Detalle.Count;
                     }
                     if (_item.NumeroHijos == 0)
                     {
@@ -209,6 +228,8 @@
                     }
                     else
                     {
+                        // AjustarNumeroHijos leaves a count above 0 only where Detalle has items,
+                        // so Detalle is never null here.
                         _item.Detalle = AsignarCuentas(_listIds, _item.Detalle, nivel + 1);
                         _item.ColorLetra = _item.Detalle.Where(f => f.ColorLetra == "Red").Count() > 0 ? "Red" : "Black";
                     }
